When a clip reaches its end, or is stopped while it is playing, every body is handed back to physics with its velocity zeroed. A ball recorded mid-flight or a crate caught sliding stops dead in the air and then just drops, so the hand-off from replay to live simulation is visibly broken. Bodies should instead leave playback with the motion the recording shows at that moment and carry on. Bodies stopped from a paused, frozen scene should still start at rest. A recorded jump between two samples must not fling anything across the level, and the old from-rest release should remain available as a setting.

Today the timeline takes bodies over in CapturePhysics and gives them back in RestorePhysics. RestorePhysics restores the saved isKinematic, useGravity and interpolation. It then sets velocity and angularVelocity to Vector3.zero and calls WakeUp. Its comment says so directly: the body resumes simulation from rest at its current pose. That is the right choice for some paths. It is wrong at the end of a non-looping clip. There TickPlayback poses every body at the final frame and calls RestorePhysics at once, so a body that was falling or rolling in the recording freezes for a frame and then starts over from zero speed.

The data needed for a better hand-off is already in hand. Every track holds _frameCount positions and rotations sampled on a fixed 20 Hz grid. The difference between two neighbouring samples, divided by SampleInterval, is the body's average velocity across that interval. Nothing new has to be recorded, and the clip file stays as it is. That matters because Load rejects any other FormatVersion, and a layout change would break every saved clip. Deriving motion from the stored poses also works for loaded clips, whose tracks carry only positions and rotations.

I will give RestorePhysics an optional withMomentum parameter that defaults to false. StartRecording, Clear and Load call it with no argument today, and they should keep releasing bodies at rest. Recording wants a calm starting scene, and a cleared or replaced clip has no playhead that means anything for the old bodies. Only two paths pass true. One is the end-of-clip branch in TickPlayback. The other is Stop, when the mode was Playing. Stop from Paused keeps the from-rest release, because a paused body is standing still on screen and a sudden launch would look wrong.

A public ReleaseWithMomentum property switches the behaviour. It sits next to Loop and Speed because it is the same sort of playback preference. It defaults to true, because carrying motion on is the point of the work. Setting it to false restores the current from-rest release exactly, since RestorePhysics then writes Vector3.zero to both velocities as before. The menu and the mod can expose it later. Nothing they call today changes signature.

The velocity itself comes from a new private SampleVelocity helper. I considered reusing the low and high indices that Apply computes. At the very end of a clip, Apply clamps high to the last frame, so low equals high and the difference is zero. That is the exact case this feature exists for. So the helper picks its interval as from = min((int)sample, _frameCount - 2) and to = from + 1. Anywhere inside the clip that is the interval holding the playhead. At Duration it is the final interval rather than an empty one. HasClip guarantees at least two frames, so from never goes below zero. The helper checks the same track-length guard as Apply, covering rotations as well, before it indexes anything.

Take a body moving along x in a 1201-frame clip. Frame 1199 is at x = 10.0 and frame 1200 is at x = 10.1. Playback reaches the end and Playhead is set to Duration, 60 seconds. The sample index is clamped to 1200, so from is 1199 and to is 1200. The linear velocity is 0.1 × 20 = 2 m/s along x. Today the same body is released with velocity (0, 0, 0).

Angular velocity comes from the rotation that carries the earlier sample onto the later one. That is rotations[to] multiplied by the inverse of rotations[from], then turned into an angle and an axis with ToAngleAxis. Because the delta is multiplied on the left, the axis is in world space, which is what Rigidbody.angularVelocity expects. ToAngleAxis reports angles from 0 to 360 degrees. Anything above 180 is the long way round, so I subtract 360 to keep the short rotation the body actually made. The angle is converted to radians and multiplied by SampleRate to get radians per second.

Bad data has to be contained. For an identity delta, ToAngleAxis can hand back an axis that is not finite. Multiplying that by a zero angle gives NaN, and a NaN velocity would wreck the body. Both results therefore go through the existing IsFinite overloads and stay zero if they fail. Huge but finite values are a separate problem. TakeSnapshot stores a body with no usable pose at the origin, and its next real sample can be tens of metres away. Suppose a track jumps from the origin to (30, 0, 0) between two frames. The raw estimate is 30 × 20 = 600 m/s, which would launch the body out of the level. New constants MaxReleaseSpeed and MaxReleaseAngularSpeed, both set to 50, clamp the two vectors with Vector3.ClampMagnitude. The 600 m/s case leaves at 50 m/s.

Originally kinematic bodies need care. A body whose saved state was kinematic goes back to being kinematic, and giving it a velocity means nothing. So momentum applies only when withMomentum is true and SavedIsKinematic is false. Every other body receives the same zero vectors as before. WakeUp still runs in every case. Destroyed bodies are still skipped after their HasSavedState flag is consumed, as they are now.

I also have to decide whether the release velocity should follow Speed. If a clip plays at double speed, the body visibly moves twice as fast as it was recorded. Live physics, though, runs in real time and carries on from the real scene. I keep the recorded world velocity, without scaling. After the release, gravity and collisions take over at normal speed anyway, so motion matched to the recording is the consistent choice. Speed only governs how fast the playhead moves through the samples, as its own comment says.

Where the release happens matters too. At the end of the clip, Apply has already posed the body at the final frame and Playhead equals Duration, so the helper reads the interval that ends at that pose. In Stop from Playing, the bodies sit wherever the last Apply put them, which is the current Playhead. RestorePhysics reads Playhead itself instead of taking a time argument, so pose and velocity always come from the same moment. Stop clamps Playhead only after RestorePhysics returns, but Playhead is already inside the clip while playing, so that order changes nothing.

Several comments become false and need mending. The file header should say that bodies can be released with their recorded velocity. The end-of-clip comment in TickPlayback should mention the momentum. The RestorePhysics summary and its inner comment about resuming from rest need the same. The comment in Stop should explain why only the Playing case carries momentum. Mode handling is untouched: RestorePhysics still drops Playing and Paused to Idle or Empty.

Tests should pin down several cases. A clip of a body moving at constant speed, played to its end with the property on, should release the body with that speed. With the property off, it should release with zero velocity. Stop while Paused should release at rest even with the property on. A body whose saved state was kinematic should get no velocity. A two-sample jump larger than the cap should come out clamped to 50 m/s. Looping playback never calls RestorePhysics, so those runs are unaffected.

The frame-count behaviour is untouched. Recording still stops at MaxFrames, so the existing assertion of 1201 frames still holds. Save writes the same bytes as before, and Apply poses bodies exactly as before.

@@ -5,8 +5,10 @@
  * playhead and calls Apply while playing or paused. The transport calls (StartRecording, Play,
  * Stop, ScrubTo, Clear) only change Mode, the playhead and physics ownership. CapturePhysics must
  * run before bodies are driven and RestorePhysics after, so each body's saved kinematic, gravity
- * and interpolation settings are handed back exactly once. Save and Load write and read a binary
- * clip, and Load rebinds its tracks to live bodies by hierarchy path.
+ * and interpolation settings are handed back exactly once. When a clip ends, or is stopped while
+ * playing, RestorePhysics can also give each body the velocity its track shows at the playhead, so
+ * motion carries on instead of freezing. Save and Load write and read a binary clip, and Load
+ * rebinds its tracks to live bodies by hierarchy path.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
     /// <summary>How often (seconds) the recorder scans for bodies that appeared mid-recording.</summary>
     private const float RescanInterval = 3f;
 
+    /// <summary>
+    /// Ceiling (metres per second) on the linear velocity handed to a body released with momentum,
+    /// so a track that jumps between two samples cannot fling its body across the level.
+    /// </summary>
+    private const float MaxReleaseSpeed = 50f;
+
+    /// <summary>Ceiling (radians per second) on the angular velocity handed back on release.</summary>
+    private const float MaxReleaseAngularSpeed = 50f;
+
     // --------------------------------------------------------- File format
 
     private const int Magic = 0x574C544D; // "WLTM"
@@ -132,6 +143,13 @@
     /// When true, playback wraps to the start instead of stopping at the end.
     /// </summary>
     public bool Loop { get; set; }
+
+    /// <summary>
+    /// When true, bodies handed back to physics at the end of a clip, or by Stop while the clip is
+    /// playing, keep the velocity the recording had at the playhead instead of starting from rest.
+    /// Stop while paused, Clear, StartRecording and Load always release bodies at rest.
+    /// </summary>
+    public bool ReleaseWithMomentum { get; set; } = true;
 
     public int FrameCount => _frameCount;
 
@@ -254,10 +272,11 @@
                 {
                     // At the end of a non-looping clip the bodies are posed at the final frame
                     // first and only then returned to physics, so they are released from where the
-                    // clip ends.
+                    // clip ends, carrying the motion of the last recorded interval when
+                    // ReleaseWithMomentum is set.
                     Playhead = Duration;
                     Apply(Playhead);
-                    RestorePhysics();
+                    RestorePhysics(ReleaseWithMomentum);
                     Mode = HasClip ? TimelineMode.Idle : TimelineMode.Empty;
                     return;
                 }
@@ -365,9 +384,11 @@
     {
         if (Mode == TimelineMode.Playing || Mode == TimelineMode.Paused)
         {
+            // Bodies stopped mid-motion keep the recorded velocity when ReleaseWithMomentum is
+            // set; paused bodies are standing still on screen, so they are released at rest.
             // RestorePhysics also drops Mode to Idle or Empty; the last line sets the same result
             // for the other modes.
-            RestorePhysics();
+            RestorePhysics(ReleaseWithMomentum && Mode == TimelineMode.Playing);
         }
 
         if (HasClip)
@@ -675,9 +696,11 @@
 
     /// <summary>
     /// Hand bodies back to normal physics, restoring exactly what they had. The captured
-    /// state is consumed so this cannot run twice on stale data.
-    /// </summary>
-    private void RestorePhysics()
+    /// state is consumed so this cannot run twice on stale data. With withMomentum set, each
+    /// body that goes back to simulation is given the velocity its track had at the playhead;
+    /// otherwise it resumes from rest.
+    /// </summary>
+    private void RestorePhysics(bool withMomentum = false)
     {
         for (int i = 0; i < _tracks.Count; i++)
         {
@@ -704,10 +727,20 @@
                 rb.isKinematic = track.SavedIsKinematic;
                 rb.useGravity = track.SavedUseGravity;
                 rb.interpolation = track.SavedInterpolation;
-                // Velocities are zeroed and the body is woken, so it resumes simulation from rest
-                // at its current pose.
-                rb.velocity = Vector3.zero;
-                rb.angularVelocity = Vector3.zero;
+
+                Vector3 linear = Vector3.zero;
+                Vector3 angular = Vector3.zero;
+                // Kinematic bodies ignore velocity, so only bodies that go back to simulation get
+                // the recorded motion.
+                if (withMomentum && !track.SavedIsKinematic)
+                {
+                    SampleVelocity(track, Playhead, out linear, out angular);
+                }
+
+                // Without momentum the velocities are zeroed, so the body resumes simulation from
+                // rest at its current pose; either way it is woken.
+                rb.velocity = linear;
+                rb.angularVelocity = angular;
                 rb.WakeUp();
             }
             catch { }
@@ -767,6 +800,52 @@
                 rb.rotation = rot;
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Estimates a track's linear and angular velocity at the given time from the two samples
+    /// around it. At the last frame the final interval is used, so the end of a clip still has
+    /// motion. Results are clamped, and anything non-finite comes back as zero.
+    /// </summary>
+    private void SampleVelocity(Track track, float time, out Vector3 linear, out Vector3 angular)
+    {
+        linear = Vector3.zero;
+        angular = Vector3.zero;
+
+        // The same guards as Apply: no interval to differentiate, or a track too short to index.
+        if (!HasClip || track.Positions.Count < _frameCount || track.Rotations.Count < _frameCount)
+        {
+            return;
+        }
+
+        // The interval containing the playhead; at the last frame it is the final interval, so
+        // with 1201 frames a playhead at 60 s reads frames 1199 and 1200.
+        float sample = Mathf.Clamp(time * SampleRate, 0f, _frameCount - 1);
+        int from = Mathf.Min((int)sample, _frameCount - 2);
+        int to = from + 1;
+
+        // One interval lasts SampleInterval, so the displacement per interval times SampleRate is
+        // metres per second.
+        Vector3 delta = (track.Positions[to] - track.Positions[from]) * SampleRate;
+        if (IsFinite(delta))
+        {
+            linear = Vector3.ClampMagnitude(delta, MaxReleaseSpeed);
+        }
+
+        // The world-space rotation taking the earlier sample to the later one, as angle and axis.
+        Quaternion turn = track.Rotations[to] * Quaternion.Inverse(track.Rotations[from]);
+        turn.ToAngleAxis(out float angle, out Vector3 axis);
+        // ToAngleAxis reports 0 to 360 degrees; the short way round is the one the body took.
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+
+        Vector3 spin = axis * (angle * Mathf.Deg2Rad * SampleRate);
+        if (IsFinite(spin))
+        {
+            angular = Vector3.ClampMagnitude(spin, MaxReleaseAngularSpeed);
         }
     }
 
